The HUD window test only partly covers the ways its windows close. A second click on a checked toggle is tried only for the inventory button, and even there the test never checks that the toggle was checked before the click or unchecked after it. The store and daily tasks toggles are closed only through their windows' close buttons. The mini map opened from the compass is neither checked nor closed. Each HUD button's window should be opened, checked and closed in every way the HUD offers. A broken toggle or compass binding should then fail the test.

The fixture has two window helpers. Opened clicks a button, runs 30 frames and asserts that the top window has the expected type. Close clicks a window's close button, runs 30 frames, asserts that no window is on top and, when given a toggle, asserts that the toggle is unchecked. The first test uses these helpers for the inventory, store and daily tasks windows, the time indicator's message box and the mini map.

The other way a HUD toggle closes its window is a second click on the checked toggle. That path is written out inline only for the inventory: a click, 30 frames and Assert.Null on the top window. It never asserts that hud.InventoryButton was checked before the click or unchecked after it. So a toggle that closes the window but stays checked passes. So does one that closes a window the test did not expect it to own. The store and tasks toggles are not tried this way at all.

The test ends by opening the mini map with hud.CompassButton. It checks only the window type. Unlike the map opened from the time indicator, nothing asserts its location label, and the window is left open when the test finishes.

I want the second-click path to get the same care that Close gives the close-button path. I'll add a helper next to Close that asserts the toggle is checked, clicks it, runs 30 frames, asserts that the top window is null and asserts that the toggle is now unchecked. Adding a flag to Close is the approach the existing code suggests, but it doesn't fit: Close takes the button to click plus an optional toggle to inspect. Clicking the toggle itself would make the two arguments the same object, with null meaning something different in each role. A separate helper that takes only the UICheckButton keeps both call sites readable. It also uses only members the file already touches: IsChecked, CachedGameObject, UICamera.Click, Engine.RunFrames and UIWindowsManager.TopWindow.

Take the inventory as an example. Today, after the reopen, the test clicks hud.InventoryButton and checks only that TopWindow is null. With the helper it also checks that IsChecked is true before the click and false afterwards. For the store, today's run opens it, asserts the "Store" header and closes it with its close button. The new run also reopens it, asserts "Store" again and closes it with hud.StoreButton, checking the toggle state on both sides of the click. The daily tasks window gets the same treatment. I reuse the existing tasks variable for the reopened window and assert "Daily tasks" on it, because the reopened window may be a fresh instance. For the compass, the map is now assigned to the existing map variable. Its LocationLabel is asserted to read "Wasteland", as the time indicator's map is, and it is closed with Close(map.CloseButton, null). Null fits here because the compass is probably not a toggle, and the map buttons already skip the toggle check.

Edge cases: the helper's first assertion relies on Opened having left the toggle checked. Close already asserts that Close leaves it unchecked, so this only makes the expected state explicit before the second click. Each window is closed before the next one opens, so TopWindow being null afterwards means this window closed and is not hiding another. The final Assert.DoesNotContain on exceptions in Engine.Log still runs last, so it now also covers the extra open and close cycles.

Nothing else needs to change. The second test and StartInLevel are untouched, so the quests test that calls StartInLevel with GameModes.NONE keeps getting the same HUD. The header comment describes Opened and Close, so I add one sentence about how the new helper closes a window and what it checks. The inline comment about clicking the inventory button again becomes a general note on HUD toggles, placed before the first use.

These cases pin down three things. Every HUD toggle closes its own window on a second click. Each toggle goes from checked to unchecked when that happens. The compass opens the same Wasteland map, and that map can be closed. None of the existing checks is removed or loosened. The inventory's inline second-click check is replaced by the helper, which asserts the same null top window plus the toggle state on both sides of the click.

@@ -2,7 +2,8 @@
  * Opens and closes the HUD's windows with its buttons and checks what each window shows, then
  * drives the joystick and the push-off button with touches and a spawned mob. Opened and Close
  * each wrap a click and 30 frames, then check the top window. Close also checks that the HUD
- * toggle that opened the window is unchecked again.
+ * toggle that opened the window is unchecked again. CloseWithToggle instead closes a window by
+ * clicking its checked HUD toggle once more, and checks the same.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +37,16 @@
 			Assert.False(hudButton.IsChecked);
 	}
 
+	static void CloseWithToggle(UICheckButton hudButton)
+	{
+		// The toggle that opened the window is checked until it is clicked again.
+		Assert.True(hudButton.IsChecked);
+		UICamera.Click(hudButton.CachedGameObject);
+		Engine.RunFrames(30);
+		Assert.Null(UIWindowsManager.TopWindow);
+		Assert.False(hudButton.IsChecked);
+	}
+
 	[Fact]
 	public void MenuButtonsTimeIndicatorAndCompassOpenTheirWindows()
 	{
@@ -44,17 +55,20 @@
 		// A new player's inventory holds one small backpack.
 		Assert.Equal("Small backpack x1\n", inventory.ItemsLabel.text);
 		Close(inventory.CloseButton, hud.InventoryButton);
+		// Clicking a checked HUD toggle a second time also closes its window.
 		Opened<InventoryWindow>(hud.InventoryButton.CachedGameObject);
-		// Clicking the checked inventory button a second time also closes the window.
-		UICamera.Click(hud.InventoryButton.CachedGameObject);
-		Engine.RunFrames(30);
-		Assert.Null(UIWindowsManager.TopWindow);
+		CloseWithToggle(hud.InventoryButton);
 
 		Assert.Equal("Store", Opened<ShopWindow>(hud.StoreButton.CachedGameObject).HeaderLabel.text);
 		Close(UIWindowsManager.GetOpenedWindow<ShopWindow>().CloseButton, hud.StoreButton);
+		Assert.Equal("Store", Opened<ShopWindow>(hud.StoreButton.CachedGameObject).HeaderLabel.text);
+		CloseWithToggle(hud.StoreButton);
 		GlobalTasksWindow tasks = Opened<GlobalTasksWindow>(hud.GlobalTasksButton.CachedGameObject);
 		Assert.Equal("Daily tasks", tasks.HeaderLabel.text);
 		Close(tasks.CloseButton, hud.GlobalTasksButton);
+		tasks = Opened<GlobalTasksWindow>(hud.GlobalTasksButton.CachedGameObject);
+		Assert.Equal("Daily tasks", tasks.HeaderLabel.text);
+		CloseWithToggle(hud.GlobalTasksButton);
 
 		// The time indicator turns with the day, explains itself when held and opens the map.
 		float angle = hud.TimeIndicatorArrow.cachedTransform.eulerAngles.z;
@@ -70,7 +84,10 @@
 		MiniMapWindow map = Opened<MiniMapWindow>(hud.TimeIndicatorButton.CachedGameObject);
 		Assert.Equal("Wasteland", map.LocationLabel.text);
 		Close(map.CloseButton, null);
-		Opened<MiniMapWindow>(hud.CompassButton.CachedGameObject);
+		// The compass opens the same mini map, which closes the same way.
+		map = Opened<MiniMapWindow>(hud.CompassButton.CachedGameObject);
+		Assert.Equal("Wasteland", map.LocationLabel.text);
+		Close(map.CloseButton, null);
 		Assert.DoesNotContain(Engine.Log, (line) => line.StartsWith("Exception"));
 	}
 
